For a sole proprietor (Fop), the address, phone and email fall back to the company's own values only when the linked person's value is null. An empty or whitespace-only value on the person hides a filled-in company contact. Fop contacts should fall back whenever the person's value is blank.

Today DisplayAddress, DisplayPhone and DisplayEmail handle a Fop with a chain like Person?.Address ?? Address ?? string.Empty. The ?? operator only reacts to null, and the doc comment above these properties says so. A Person record can hold an empty string instead of null, so a Fop whose person has an empty Address shows an empty address even when the company's Address is filled in. These properties probably feed generated documents: the template context reads DisplayPhone and DisplayEmail directly, and DisplayAddress whenever the document's SnapshotCompanyAddress is blank. A blank there means a blank field on paper.

I want one small private helper that takes the preferred value and the fallback. It returns the preferred value when it is not null or whitespace, and otherwise returns the fallback or string.Empty. I could write the check inline in each of the three properties, but that repeats the same ternary three times. I only apply the helper to the Fop branch. The non-Fop branch keeps Address ?? string.Empty exactly as it is, so legal entities behave as before. The fallback is returned untouched, not trimmed, which matches what the non-Fop branch does with the company's own field.

Two examples. A Fop with Person.Address "" and company Address "Main St 1" gives "" today and "Main St 1" afterwards. A Fop with Person.Phone "  " and company Phone null gives "  " today and "" afterwards, because the blank preferred value is skipped and the null fallback becomes string.Empty. A Fop with no Person loaded, or with a non-blank person value, gives the same result as now. The preferred value is returned as is, not trimmed. The results are still never null, so callers that apply ?? "" keep working.

The doc comment currently describes the null-only behaviour, so it has to be rewritten to say that blank person values now fall back. A test should pin down these cases for all three properties:
- an empty person value with a filled company value,
- a whitespace person value with a null company value,
- a non-blank person value winning over the company value,
- a legal entity with a whitespace Address, which should still return that whitespace unchanged.

@@ -119,23 +119,23 @@
         }
 
         /// <summary>
-        /// The ?? operator falls back only on null, so a Fop whose Person has an empty Address
-        /// shows that empty value rather than the company's Address. The phone and email properties
-        /// behave the same way.
+        /// For a Fop the Person's value is used only when it is not blank, so a Person with a null,
+        /// empty or whitespace Address falls back to the company's Address. The phone and email
+        /// properties behave the same way.
         /// </summary>
         [NotMapped]
         public string DisplayAddress => CompanyType == CompanyType.Fop
-            ? (Person?.Address ?? Address ?? string.Empty)
+            ? FirstNonBlank(Person?.Address, Address)
             : (Address ?? string.Empty);
 
         [NotMapped]
         public string DisplayPhone => CompanyType == CompanyType.Fop
-            ? (Person?.Phone ?? Phone ?? string.Empty)
+            ? FirstNonBlank(Person?.Phone, Phone)
             : (Phone ?? string.Empty);
 
         [NotMapped]
         public string DisplayEmail => CompanyType == CompanyType.Fop
-            ? (Person?.Email ?? Email ?? string.Empty)
+            ? FirstNonBlank(Person?.Email, Email)
             : (Email ?? string.Empty);
 
         /// <summary>
@@ -143,5 +143,13 @@
         /// </summary>
         [NotMapped]
         public int ActiveEmployeesCount { get; set; } = 0;
+
+        private static string FirstNonBlank(string? preferred, string? fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+
+            return fallback ?? string.Empty;
+        }
     }
 }
